The program always reads its student data from Students.in in the working directory, so trying it on another data set means renaming files over each other. An optional third command-line argument should name the input file, with Students.in still used when it is left out.

Today Main_MCSharp_Wrapper reads up to two positional arguments: args[0] is the worker count P and args[1] is the run time in seconds. It then calls InputDataFromFile(). That method opens the literal path "Students.in" with a FileStream, and nothing the user passes can change it. Comparing several student populations, or keeping a small test set next to the real one, therefore means copying files in and out under that single fixed name.

The existing arguments are positional and guarded by args.Length checks, so the natural extension is a third slot. When args.Length > 2, args[2] becomes the file name. Otherwise the default stays "Students.in". I keep the parameterless InputDataFromFile() because it is public and other code may call it. It now just forwards to a new InputDataFromFile(string fileName) overload, which holds the reading logic unchanged apart from the path it opens. The line format, the N header and the 50 digit columns are not touched. I considered a static field for the path, set from Main, but an explicit parameter keeps the data flow visible and avoids another piece of shared static state in a class that already has plenty.

Existing invocations keep their behaviour. The program is run elsewhere as RoomAssignment with "1 1". That gives args.Length == 2, so inputFile stays "Students.in" and the run reads exactly the file it reads today, assuming Session.Init leaves args as they arrive. With "4 60 small.in", P is 4, time is 60 and the students come from small.in. A missing file still throws from the FileStream constructor, just as a missing Students.in does now. The output file Assignments.out is not changed.

The comment above the reader currently says the file should be Students.in. It needs rewording so it describes only the parameterless form, and the new overload gets its own comment. A test should check that "1 1" still reads Students.in. It should also check that a third argument pointing at a differently named copy produces the same N line in the output.

@@ -106,7 +106,12 @@
 		{
 				time = Convert.ToInt32(args[1]);    //Running time for the worker threads
 		}
-		int N = InputDataFromFile();            //Input Student names and disharmony vectors
+		string inputFile = "Students.in";	//Default: Students.in in the current directory
+		if(args.Length > 2)
+		{
+				inputFile = args[2];    //Name of the student data file
+		}
+		int N = InputDataFromFile(inputFile);   //Input Student names and disharmony vectors
 		// THRESHOLD counts consecutive failed swaps, not total swaps. For N = 100 a worker gives
 		// up after 20000 tries in a row with no improvement.
 		THRESHOLD = N*200;                      //Termination threshold
@@ -387,10 +392,16 @@
 	}
 
 	//Input the students' names and disharmony vectors from a file
-	//Should be a file named Students.in in the same directory
+	//Reads a file named Students.in in the same directory
 	public static int InputDataFromFile()
 	{
-		FileStream infile = new FileStream("Students.in", FileMode.Open, FileAccess.Read);
+		return InputDataFromFile("Students.in");
+	}
+
+	//Input the students' names and disharmony vectors from the named file
+	public static int InputDataFromFile(string fileName)
+	{
+		FileStream infile = new FileStream(fileName, FileMode.Open, FileAccess.Read);
 		StreamReader instream = new StreamReader(infile);
 		int N = Convert.ToInt32(instream.ReadLine());
 		Console.WriteLine("N = "+N);
